Building the client image lookup for the tab resolves the attachments directory again for every row, although the answer can only differ by route type. With many clients that repeats the same work over and over while the tab loads. Resolve each directory once per route type during a load. The resulting image paths, and the failure on a repeated client code, must stay exactly as they are.

The loop over `dt_principales.Rows` works out a route type for each row, asks `ObtenerConfiguracion.directorio` for the attachments folder, and adds `s_dir + dr["imagen"]` under the row's `icodcli`. Of the four arguments to that call, `instancia`, `numEmpresa` and the `Adjuntos` directory kind do not depend on the row. Only `tipo` does. The number of directory resolutions therefore grows with the number of clients, while the number of distinct answers is bounded by the number of route types. The call probably reads configuration, so its cost is worth checking, but repeating it with identical arguments gains nothing whatever it costs.

I keep a small dictionary from route type to directory that lives only while the loop runs, and put the lookup in a private helper so the loop body still reads as one step per row. Resolving the folder once before the loop would be simpler, but it would be wrong: the existing comment says that two clients can resolve to different base folders, and the type does come from each row. Resolving every route type up front would also ask for folders that no row needs, and could raise an error for a route nobody uses. Filling on demand avoids both. I also prefer a local dictionary to a field, because the directories are only needed to compose the paths and should not outlive the load.

Take three rows with clients 10, 11 and 12, where the first two share route type A and the third has route type B. Today the directory is resolved three times: A, A and B. With the helper it is resolved twice, once for client 10 and once for client 12, and client 11 reuses the first answer. If A gives "base1\" and the image of client 11 is "foto.jpg", its entry is "base1\foto.jpg" either way. For a thousand rows that all have type A, a thousand resolutions become one.

The edge cases keep their present outcome. An empty table resolves no directory at all. If a resolution returns null, `TryGetValue` still finds the stored key, so the null is not asked for again, and the concatenation treats it as empty text as it does now. A resolution that throws does so at the first row of that type, just as today, because nothing is stored before the call returns. The `Add` on `_equivalencias` is untouched, so a client code that comes twice still throws. The one assumption is that the configured directory does not change in the middle of a single load, which seems safe.

A test should use rows of mixed route types, interleaved as A, B, A, and check that every client gets the folder of its own type, since a mix-up between types is the mistake this approach could introduce. If the directory resolution can be counted, it should also pin one call per distinct type. A repeated `icodcli` deserves a case showing that it still fails.

@@ -87,12 +87,15 @@
                 {
                     _equivalencias = new Dictionary<object, string>();
                     DataTable dt_principales = Modelo.Factorias.Servicios.ServicioAdjuntos.obtenerAdjuntosPrincipalesCliente(instancia, numEmpresa);
+                    // Lives only during this load: there are few route types but possibly many
+                    // clients, so each directory is resolved once and shared between rows.
+                    Dictionary<propiedadesAdjun.ETipoRuta, string> directoriosPorRuta = new Dictionary<propiedadesAdjun.ETipoRuta, string>();
                     foreach (DataRow dr in dt_principales.Rows)
                     {
                         propiedadesAdjun.ETipoRuta tipo = propiedadesAdjun.tipoRutaFromDataRow(dr);
                         // The directory depends on the route type read from each row, so two
                         // clients can resolve to different base folders.
-                        String s_dir = Modelo.Configuracion.ObtenerConfiguracion.directorio(instancia, numEmpresa, Modelo.Configuracion.ObtenerConfiguracion.tipoDirectorio.Adjuntos, tipo);
+                        String s_dir = obtenerDirectorioAdjuntos(tipo, directoriosPorRuta);
                         _equivalencias.Add(dr.Field<int>("icodcli"), s_dir + dr["imagen"]);
                     }
                 }
@@ -424,6 +427,21 @@
             }
         }
 
+        /// <summary>
+        /// Gives the adjunct directory for a route type, resolving it only the first time that
+        /// type is asked for and keeping the answer in the dictionary received.
+        /// </summary>
+        private string obtenerDirectorioAdjuntos(propiedadesAdjun.ETipoRuta tipo, Dictionary<propiedadesAdjun.ETipoRuta, string> directoriosPorRuta)
+        {
+            string directorio;
+            if (!directoriosPorRuta.TryGetValue(tipo, out directorio))
+            {
+                directorio = Modelo.Configuracion.ObtenerConfiguracion.directorio(instancia, numEmpresa, Modelo.Configuracion.ObtenerConfiguracion.tipoDirectorio.Adjuntos, tipo);
+                directoriosPorRuta.Add(tipo, directorio);
+            }
+            return directorio;
+        }
+
         #region ISegExp control
         /// <summary>
         /// Null on non-ISegexp tabs. Otherwise it reads the plazas editor, which can also be empty.
